Golden dumplings are supposed to appear once in every ten points, but they are easy to miss. The check only fires when the score lands exactly on the chosen target, so a multi-point add that steps over it gives nothing. A jump across several brackets skips those brackets entirely. The bracket and target also carry over from one run into the next. Every bracket a run passes through should get its dumpling, and each run should start with fresh targets. The 5–7 window and the count of 3 should become tunable, with today's values as the defaults.

AddScore adds to m_Score and updates the best score. It then works out the tens bracket as m_Score / 10. If that differs from m_LastScoreTenDigit, it records the bracket and picks m_NextGoldDumplingScore as the bracket start plus UnityEngine.Random.Range(5, 8), so the target is 5, 6 or 7 past the bracket start. Last, it sets GameContext.GoldenDumplingRemainCount to 3, but only when m_Score equals that target exactly. The comment above the check already admits that an add which steps over the target does not set the count.

That equality test causes most of the misses. Take a run at 14 whose bracket-1 target is 16. AddScore(3) moves it to 17. The bracket is still 1, so no new target is picked, and 17 is not 16, so nothing fires. Nothing can fire later either, because the score only rises and the next chance is bracket 2. Any game that adds more than one point at a time loses dumplings this way.

A second miss comes from picking the target only after the bracket has been entered. Suppose the score is 4 with a bracket-0 target of 6, and one add of 13 takes it to 17. The present code moves straight to bracket 1 and picks 15, 16 or 17. The 6 was crossed but is thrown away. Bracket 1 fires only if the new target happens to be exactly 17, so about one time in three. A jump from 14 to 38 never looks at bracket 2 at all.

The third problem is that m_LastScoreTenDigit and m_NextGoldDumplingScore are field initialisers and nothing resets them. ResetData zeroes m_Score and m_HaveBestScore and reloads the best score and gold, but leaves the dumpling state alone. If one run ends at 3 in bracket 0 with target 6, the next run's first AddScore sees bracket 0 equal to m_LastScoreTenDigit. It keeps the stale 6 instead of drawing a fresh target. That is harmless only by luck, and the behaviour depends on how the previous run ended. The summary comment on the fields says both start at -1 so the first AddScore always picks a target, which is only true of the first run after Awake.

I want crossing semantics instead of equality. A target fires when the add moves the score from strictly below it to at or above it, so previousScore < target <= m_Score, where previousScore is m_Score - score. This covers landing exactly on the target, as today, and also stepping over it. Because previousScore is strict, an add that started on the target does not fire it again.

To handle jumps across brackets I walk every bracket from previousScore / 10 up to m_Score / 10. For each bracket that differs from m_LastScoreTenDigit I draw a target, then run the crossing check against this add's range. For 4 plus 13, bracket 0 keeps its target 6, and 4 < 6 <= 17 fires. Bracket 1 draws 15, 16 or 17, all at most 17, so it fires too. When the walk ends, the fields hold bracket 1 and its target, just as the present code would leave them. For 14 plus 3 with target 16, 14 < 16 <= 17 fires where it fails today. Setting the remain count to the same value twice in one call does nothing more than setting it once, so firing for several brackets in one add is safe.

I also considered storing only the last fired bracket and testing "target not yet fired and score at or past it". That needs one more piece of state per bracket and gains nothing over the range test. The crossing test also leaves both existing fields with the same meaning they have now.

I put the reset in ResetData, next to m_Score = 0, because that is already where per-run state is cleared. Awake and ClearAll both call ResetData, so the first run and a wiped profile behave like any other run. I also add a per-run counter of how many targets fired, reset there as well, and expose it read-only together with the current target. UI or a test can then see what happened without reading GameContext. These are new members only; Score, BestScore and gold keep their shapes.

The window and the count become serialized fields: m_GoldDumplingMinOffset = 5, m_GoldDumplingMaxOffset = 8 (exclusive, as Random.Range(int, int) is) and m_GoldDumplingRewardCount = 3. With these defaults the draw is the same Random.Range(5, 8) and the value written is the same 3. The scene builder adds the component from code, so the field initialisers still supply the defaults there.

The tunable window needs bounds. A target has to stay inside its own bracket, so the maximum offset must not exceed 10. It must also sit above the bracket start: a minimum offset of 0 would put bracket 0's target at 0, which a run starting at 0 can never cross from below. So I clamp the minimum to 1..9, the maximum to min+1..10, and the reward count to at least 1. I run the clamp in OnValidate so the inspector corrects itself. I run it again before every draw, because OnValidate does not run in a player build or for values set from code. Mathf.Clamp and Mathf.Max come from UnityEngine, and Math.Max from System; both are already imported.

There are a few edge cases. AddScore with a zero or negative amount now returns after the best-score block and touches no dumpling state, since nothing can be crossed when the score does not rise. Today AddScore(0) while sitting exactly on the target would set the count to 3 again. The new code does not, which fits "once per bracket". The best-score update stays above that return, so it is unaffected. The walk clamps the first bracket at 0 with Math.Max in case previousScore is ever negative. A very large add only loops once per bracket, which is cheap.

GameContext.GoldenDumplingRemainCount is assigned the literal 3 today. It now gets the int field, which probably compiles the same way, since the property is most likely an int. That still has to be checked if it turns out to be a narrower type.

A test should pin down several cases. Landing exactly on the target fires once. Stepping over it fires too, as in 14 plus 3 with target 16. A later add that starts at or past the target does not fire again. A jump across two brackets increments the per-run counter by two. After ResetData the target reads -1 and the counter 0, and the next AddScore draws a fresh target even if the previous run ended in bracket 0. With default settings every drawn target lies in bracket*10 + 5..7. Forcing the inspector values to 0 and 20 should clamp them to a window of 1..10.

Beyond the fields, the change touches the summary comment at the top of the class, the AddScore body and three small helpers placed just after it, one that draws a target, one that clamps the window and one that fires it. The comment that now sits on the draw still carries the worked example of bracket 2 giving 25, 26 or 27. Some comments would become false and need mending. The note on the tracking fields must say ResetData restores -1, and the equality-check comment gives way to one describing the crossing rule.

@@ -5,7 +5,8 @@
  * values are loaded before the remote ads config is requested. Start then saves statistics once
  * per second. Counter methods read the stored value, change it and write it straight back, so they
  * keep no copy of their own. ClearAll wipes stored data and re-runs the two load steps. The
- * GiftData and Statistics objects are rebuilt each time InitLocalData runs.
+ * GiftData and Statistics objects are rebuilt each time InitLocalData runs. Golden-dumpling
+ * targets are picked per tens bracket and start over with every run, when ResetData runs.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -54,11 +55,30 @@
     private List<string> m_BattleFoods;
     private int m_BestScore;
     /// <summary>
+    /// Golden-dumpling window inside each tens bracket: the target is picked from
+    /// [bracket start + min offset, bracket start + max offset). The defaults give 5, 6 or 7.
+    /// </summary>
+    [SerializeField]
+    private int m_GoldDumplingMinOffset = 5;
+    [SerializeField]
+    private int m_GoldDumplingMaxOffset = 8;
+    /// <summary>
+    /// Value written to GameContext.GoldenDumplingRemainCount when a target is reached.
+    /// </summary>
+    [SerializeField]
+    private int m_GoldDumplingRewardCount = 3;
+
+    /// <summary>
     /// Golden-dumpling tracking: the target score inside the current tens bracket and that bracket.
-    /// Both start at -1, so the first AddScore always picks a target.
+    /// Both start at -1 and ResetData sets them back to -1, so the first AddScore of every run
+    /// picks a fresh target.
     /// </summary>
     private int m_NextGoldDumplingScore = -1;
     private int m_LastScoreTenDigit = -1;
+    /// <summary>
+    /// Number of targets reached in the current run; ResetData sets it to 0.
+    /// </summary>
+    private int m_GoldDumplingTriggerCount = 0;
 
     public int Score
     {
@@ -99,6 +119,29 @@
 	}
 
     /// <summary>
+    /// Score at which the current bracket's golden dumpling appears, or -1 before the first
+    /// AddScore of a run.
+    /// </summary>
+    public int NextGoldDumplingScore
+    {
+        get
+        {
+            return m_NextGoldDumplingScore;
+        }
+    }
+
+    /// <summary>
+    /// How many golden-dumpling targets the current run has reached.
+    /// </summary>
+    public int GoldDumplingTriggerCount
+    {
+        get
+        {
+            return m_GoldDumplingTriggerCount;
+        }
+    }
+
+    /// <summary>
     /// Not cached: each get and set goes straight to stored data.
     /// </summary>
     public bool EnableMusic
@@ -200,6 +243,11 @@
         ResetData();
         InitLocalData();
         GetRemoteConfig();
+    }
+
+    private void OnValidate()
+    {
+        ClampGoldDumplingWindow();
     }
 
     // Use this for initialization
@@ -218,6 +266,10 @@
         m_BestScore = LocalDataManager.Instance.GetBestScore();
         m_HaveBestScore = false;
         m_Gold = LocalDataManager.Instance.GetGold();
+        // Golden-dumpling state belongs to a single run, like the score.
+        m_LastScoreTenDigit = -1;
+        m_NextGoldDumplingScore = -1;
+        m_GoldDumplingTriggerCount = 0;
     }
 
     public void InitLocalData()
@@ -292,22 +344,62 @@
             m_HaveBestScore = true;
         }
 
-        if(m_Score/10 != m_LastScoreTenDigit) //every 10 score, gen random score to popup golden dumpling
-        {
-            m_LastScoreTenDigit = m_Score / 10;
-            // Random.Range(int, int) excludes its upper bound, so the target is 5, 6 or 7 past the
-            // bracket start. Example: a score of 23 gives bracket 2 and a target of 25, 26 or 27.
-            m_NextGoldDumplingScore = m_Score / 10 * 10 + UnityEngine.Random.Range(5, 8);
-        }
-
-        // Equality check: a single add that steps over the target without landing on it does not
-        // set the count.
-        if (m_Score == m_NextGoldDumplingScore)
-        {
-            GameContext.GoldenDumplingRemainCount = 3;
+        if (score <= 0)
+        {
+            // Nothing can be crossed when the score does not rise.
+            return;
+        }
+
+        // Every tens bracket gets one random target to pop up a golden dumpling. Walk each bracket
+        // this add passes through, so a jump such as 14 -> 38 still settles brackets 1, 2 and 3.
+        int previousScore = m_Score - score;
+        int firstBracket = Math.Max(previousScore / 10, 0);
+        int lastBracket = m_Score / 10;
+        for (int bracket = firstBracket; bracket <= lastBracket; bracket++)
+        {
+            if (bracket != m_LastScoreTenDigit)
+            {
+                m_LastScoreTenDigit = bracket;
+                m_NextGoldDumplingScore = PickGoldDumplingScore(bracket);
+            }
+
+            // Crossing check: the target fires when this add moves the score from below it to at
+            // or above it, so stepping over the target counts as reaching it.
+            if (previousScore < m_NextGoldDumplingScore && m_NextGoldDumplingScore <= m_Score)
+            {
+                TriggerGoldDumpling();
+            }
         }
 
         
+    }
+
+    /// <summary>
+    /// Picks the golden-dumpling target for a tens bracket from the configured window.
+    /// </summary>
+    private int PickGoldDumplingScore(int bracket)
+    {
+        ClampGoldDumplingWindow();
+        // Random.Range(int, int) excludes its upper bound, so the defaults give 5, 6 or 7 past the
+        // bracket start. Example: bracket 2 gives a target of 25, 26 or 27.
+        return bracket * 10 + UnityEngine.Random.Range(m_GoldDumplingMinOffset, m_GoldDumplingMaxOffset);
+    }
+
+    /// <summary>
+    /// Keeps the window inside one bracket and above its start, so every target can be reached
+    /// from below: a minimum offset of 0 would put bracket 0's target on the score a run starts at.
+    /// </summary>
+    private void ClampGoldDumplingWindow()
+    {
+        m_GoldDumplingMinOffset = Mathf.Clamp(m_GoldDumplingMinOffset, 1, 9);
+        m_GoldDumplingMaxOffset = Mathf.Clamp(m_GoldDumplingMaxOffset, m_GoldDumplingMinOffset + 1, 10);
+        m_GoldDumplingRewardCount = Mathf.Max(m_GoldDumplingRewardCount, 1);
+    }
+
+    private void TriggerGoldDumpling()
+    {
+        GameContext.GoldenDumplingRemainCount = m_GoldDumplingRewardCount;
+        m_GoldDumplingTriggerCount++;
     }
 
     public void AddGold(int gold)
